In the page designer, every dynamic filter preview looks the same. The table shows placeholder selects and icons, but nothing says which data grid the filter works on, or that no grid has been chosen yet. On a page with several grids and filters, an author has to open each filter's properties to tell them apart, and a forgotten grid is easy to miss.

The preview should carry a caption naming the chosen grid, and the data group when there is one, or stating that no grid is selected. Names must display exactly as entered. One extra line of preview height is acceptable; the existing two rows should stay as they are.

GetHTMLString assembles the inner markup of the preview from fixed string literals plus the icon URIs. The table holds two rows: one with three selects, a text box and two icons, and one toolbar row with three icons in a cell spanning six columns. Neither DataGridViewID nor DataGroupName is read while that table is built, so the model's binding never reaches the markup.

The consequence is easy to see with two inputs. A filter whose DataGridViewID is "gridOrders" and whose DataGroupName is "Orders" produces a certain table. A filter whose DataGridViewID is null produces exactly the same table. The difference that matters most to a page author, namely whether the filter is attached to anything, is absent from the design surface.

The missing information is already at hand, because the class exposes both values as public properties. DataGroupName even carries Browsable(false), so the property grid does not offer it at all, which makes the preview a sensible place to show it. I therefore need no new data from the model, only a row in the table that reports what is there.

I put the caption in a row of its own at the top of the table. The toolbar cell would also have room for text beside the icons, and that would save height, but a label trailing three icons reads like part of the toolbar. A first row reads as a heading for the whole control. The cost is that the table grows by one line, so a filter whose height was tuned tightly around two rows may now spill past its div. The task accepts that extra line.

I also consider greying out the selects and the text box while no grid is chosen. It would be a strong visual cue, but disabled form elements can swallow mouse events in some browsers, and the designer probably relies on clicks inside the preview to select or move the control. A caption gives the same message without that risk, so the placeholder controls stay enabled in both states.

With a third row, one long concatenation becomes hard to follow, so each row gets its own private method: GetCaptionRowHTML, GetFilterRowHTML and GetToolbarRowHTML. GetHTMLString then only wraps their results in the table tags. The literals of the two existing rows move over character for character, including the odd spacing inside the option texts, so the markup for those rows comes out identical to what is produced now.

The caption cell and the toolbar cell must both span the full width of the filter row. Today the number 6 sits inside the toolbar literal. Writing it a second time would leave two numbers to keep in step with the cells of the filter row, so I introduce the constant FilterColumnCount and use it for both colspan attributes. Concatenating the integer 6 gives the same colspan="6" as before.

For the bound example, the caption row becomes a cell reading "Filter for grid: gridOrders (data group: Orders)", with the grid ID in bold. For a filter with a null DataGridViewID and a null DataGroupName, the cell reads "No data grid selected" in italics. The two previews can now be told apart at a glance, while the rows below the caption are the same in both.

The two values are independent strings, so the mixed cases need a defined result. A grid without a data group shows only the grid part, with no empty parentheses after it. A data group without a grid shows "No data grid selected (data group: Orders)", which is useful because it reveals a half-configured filter. A value made only of spaces counts as missing, since a caption with an invisible name would be more confusing than the plain statement. HasText makes that decision for both values, using a null check and Trim, and it is safe for a model that has never been filled in.

Names come from the model and land between tags, so characters that mean something in HTML have to be encoded if they are to display as entered. A data group called "A<B" would otherwise be read by the browser as the start of a tag, and part of the caption would vanish. EncodeText replaces the ampersand first and the angle brackets afterwards, so "A<B" becomes "A&lt;B" and the ampersand of the new entity is not encoded again. Quotes need no treatment, because the values never go into an attribute. I use plain Replace calls here because a helper from System.Web might need an assembly reference that the project does not have.

Nothing changes for code that uses the class. HTMLDynamicFilterBuilder creates the object with new HTMLDynamicFilter(ctrl), and the constructor keeps its signature. The properties keep their names and types, and everything I add is private. Callers of GetHTMLString do receive a string with one more table row in it. The file describes that string as a preview, so I expect nothing to parse it or store it, but a quick search for its callers is still worthwhile.

The caption is computed on every call to GetHTMLString, so it reflects whatever the model holds at that moment. Whether the designer asks for the markup again right after DataGridViewID is edited depends on code elsewhere. It probably does, as any other property that affects the preview would need the same refresh, but that has to be checked by hand in the designer. The comments need attention too: the header describes the table without a caption, and the remark on DataGroupName should say that the value, though hidden from the property grid, now appears in the preview.

A test should build a DynamicFilter, wrap it and look at the result of GetHTMLString. It should cover both values set, only the grid set, only the data group set, and both missing, with a spaces-only grid ID giving the same caption as a null one. One case should use a name containing both an ampersand and an angle bracket, to pin the order of the replacements. A last check should confirm that the filter row and the toolbar row still follow the caption with their present markup, so that the split into methods is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Renders a dynamic filter model as a static HTML preview: an absolutely positioned div holding a
- * table with one placeholder filter row (three selects, a text box, add and remove icons) and a
- * toolbar row of search, add and clear icons. The wrapped DynamicFilter is kept in a field, and
+ * table with a caption row naming the chosen grid and data group, one placeholder filter row (three
+ * selects, a text box, add and remove icons) and a toolbar row of search, add and clear icons. The
+ * wrapped DynamicFilter is kept in a field, and
  * DataGroupName and DataGridViewID read and write straight through to it, so edits land on the
  * model object itself.
  */
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class HTMLDynamicFilter:HTMLControl,PortalBuilder.Model.IDynamicFilter
 	{
+		/// <summary>
+		/// Number of cells in the placeholder filter row. The caption and toolbar cells span them all.
+		/// </summary>
+		private const int FilterColumnCount=6;
+
 		private PortalBuilder.Model.DynamicFilter m_Filter;
 
 		/// <summary>
@@ -67,6 +73,71 @@
 			{
 					return "file://"+AppDomain.CurrentDomain.BaseDirectory+"Images\\PageDesigner\\Clear.png";
 			}
+		}
+
+		/// <summary>
+		/// A value made only of spaces counts as missing, because it would show as an empty name.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value!=null && value.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Encodes a model value for use between tags, so that it displays exactly as entered.
+		/// </summary>
+		private static string EncodeText(string value)
+		{
+			// The ampersand goes first, so that the entities written for the angle brackets are
+			// not encoded a second time.
+			return value.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;");
+		}
+
+		/// <summary>
+		/// Names the grid the filter works on, or states that none is selected. The data group
+		/// follows in parentheses when there is one.
+		/// </summary>
+		private string GetCaptionRowHTML()
+		{
+			string caption=string.Empty;
+
+			if(HasText(DataGridViewID))
+			{
+				caption="Filter for grid: <b>"+EncodeText(DataGridViewID)+"</b>";
+			}
+			else
+			{
+				caption="<i>No data grid selected</i>";
+			}
+
+			if(HasText(DataGroupName))
+			{
+				caption+=" (data group: "+EncodeText(DataGroupName)+")";
+			}
+
+			return	"<tr> "+
+					"<td colspan=\""+ FilterColumnCount +"\">"+ caption +"</td> "+
+					"</tr> ";
+		}
+
+		/// <summary>
+		/// Each select holds a single placeholder option.
+		/// </summary>
+		private string GetFilterRowHTML()
+		{
+			return	"<tr> "+
+					"<td><select><option value=\"         \"> Operator </option></select></td> "+
+					"<td><select><option value=\"         \"> Column Name  </option></select></td> "+
+					"<td><select><option value=\"         \">  ColumnOperator  </option></select></td> " +
+					"<td><input/></td><td><img src=\""+ AddImageURI +"\"/></td><td><img src=\""+ RemoveImageURI +"\"/></td> "+
+					"</tr> ";
+		}
+
+		private string GetToolbarRowHTML()
+		{
+			return	"<tr> "+
+					"<td colspan=\""+ FilterColumnCount +"\"><img src=\""+ SearchImageURI +"\"/><img src=\""+ AddImageURI +"\"/><img src=\""+ ClearImageURI +"\"/></td> "+
+					"</tr> ";
 		}
 
 		public override string GetHTMLString()
@@ -96,18 +167,10 @@
 			prettystyle=String.Format(style,prettystyle);
 
 
-			// Each select holds a single placeholder option, and the toolbar cell spans all six
-			// cells of the first row.
 			text=	"<table border=\"0\"> "+
-					"<tr> "+
-					"<td><select><option value=\"         \"> Operator </option></select></td> "+
-					"<td><select><option value=\"         \"> Column Name  </option></select></td> "+
-					"<td><select><option value=\"         \">  ColumnOperator  </option></select></td> " +
-					"<td><input/></td><td><img src=\""+ AddImageURI +"\"/></td><td><img src=\""+ RemoveImageURI +"\"/></td> "+
-					"</tr> "+
-					"<tr> "+
-					"<td colspan=\"6\"><img src=\""+ SearchImageURI +"\"/><img src=\""+ AddImageURI +"\"/><img src=\""+ ClearImageURI +"\"/></td> "+
-					"</tr> "+
+					GetCaptionRowHTML()+
+					GetFilterRowHTML()+
+					GetToolbarRowHTML()+
 					"</table>";
 
 			htmlString=tagBeg+id+name+prettystyle+">"+text+tagEnd;
@@ -115,7 +178,8 @@
 			return htmlString;
 		}
 		/// <summary>
-		/// Hidden from the designer property grid, while DataGridViewID stays visible.
+		/// Hidden from the designer property grid, while DataGridViewID stays visible. The preview
+		/// caption shows it when it is set.
 		/// </summary>
 		[Browsable(false)]
 		public string DataGroupName
@@ -129,6 +193,10 @@
 				DGFilter.DataGroupName=value;
 			}
 		}
+		/// <summary>
+		/// The grid named in the preview caption. While it is blank, the caption states that no grid
+		/// is selected.
+		/// </summary>
 		public string DataGridViewID
 		{
 			get
